SwapItems reports a missing item badly. If either item is not in the sequence, the caller gets an ArgumentOutOfRangeException that names "firstIndex" or "secondIndex", even though no index was passed. The sibling methods SwapItemWithNext and SwapItemWithPrevious throw InvalidOperationException for the same situation. SwapItems should do the same, so callers can handle "item not found" one way across the class.

Today SwapItems looks up both items with Array.FindIndex and passes the two results straight to MoveImp. FindIndex returns -1 when nothing matches, and MoveImp only range-checks its arguments. So a missing item falls through to ArgumentOutOfRangeException("firstIndex") or ArgumentOutOfRangeException("secondIndex"). The doc comment admits this openly. It is still a leak of the helper's internals. The caller passed items, not indexes, and the parameter names in the exception refer to private locals. SwapItemWithNext and SwapItemWithPrevious already treat a -1 from FindIndex as InvalidOperationException, with a bare `throw new InvalidOperationException();`. SwapItems is the odd one out.

The fix belongs in SwapItems itself. Each FindIndex result should be checked for -1 right after the search, in the same form the other two item-based methods use. I could make MoveImp translate a -1 instead, but MoveImp also serves the index-based methods. There a negative index really is an out-of-range argument and ArgumentOutOfRangeException is correct. So MoveImp stays as it is. I check the first item before searching for the second. When the first item is missing, the second scan over the staging array is skipped entirely. The exception carries no message, to match the siblings.

Take the array {a, b, c}. With the present lines, SwapItems(a, z) finds firstIndex 0 and secondIndex -1, and MoveImp throws ArgumentOutOfRangeException for "secondIndex". SwapItems(z, a) throws ArgumentOutOfRangeException for "firstIndex". With the new lines both calls throw InvalidOperationException, and MoveImp is never reached. SwapItems(a, c) still gives {c, b, a}. SwapItems(a, a) still finds 0 twice and leaves the order unchanged, because MoveImp swaps an element with itself. Both items missing now fails on the first check.

This changes behaviour a caller can notice: the exception type for a missing item goes from ArgumentOutOfRangeException to InvalidOperationException. That is the point of the task. The doc comment above SwapItems describes the old outcome and has to be rewritten so it does not contradict the code. Null handling is untouched. The lambdas still call Equals on each element, as the other item-based methods do, and changing that is a separate question.

Tests should pin down four cases. A missing first item throws InvalidOperationException. A missing second item throws InvalidOperationException. Both present still swap correctly, including the {a, b, c} case above. Equal items still leave the sequence unchanged. A check that ArgumentOutOfRangeException no longer escapes from SwapItems for missing items would guard against someone later moving the check back into MoveImp.

@@ -167,8 +167,8 @@
         }
 
         /// <summary>
-        /// If either item is missing, FindIndex gives -1 and MoveImp throws
-        /// ArgumentOutOfRangeException instead of InvalidOperationException.
+        /// If either item is missing from the sequence, throws InvalidOperationException, the same
+        /// as SwapItemWithNext and SwapItemWithPrevious do.
         /// </summary>
         public static IEnumerable<T> SwapItems<T>(this IEnumerable<T> source, T firstItem, T secondItem)
         {
@@ -184,9 +184,23 @@
             // Try to find the first item.
             int firstIndex = Array.FindIndex(bfr, i => i.Equals(firstItem));
 
+            // Will throw an InvalidOperationException if the first item was not found in the sequence.
+            if (firstIndex == -1)
+            {
+                // No element satisfied the condition.
+                throw new InvalidOperationException();
+            }
+
             // Try to find the second item.
             int secondIndex = Array.FindIndex(bfr, i => i.Equals(secondItem));
 
+            // Will throw an InvalidOperationException if the second item was not found in the sequence.
+            if (secondIndex == -1)
+            {
+                // No element satisfied the condition.
+                throw new InvalidOperationException();
+            }
+
             // Perform the swap.
             return MoveImp(bfr, firstIndex, secondIndex);
         }
